Most of the binding setup in the main context repeats one of two long call chains. Every shared model and signal is bound as a cross-context singleton, and every scene object is bound cross-context to the component found under the context view. Thirty lines differ only in the type name. That makes the list hard to scan, and it is easy to forget `CrossContext()` or `ToSingleton()` on a new entry, which would silently break sharing with the menu, gameplay and editor contexts. The list should say only which types are shared, with each kind of binding written once. Binding order and behaviour must not change.

Right now, mapBindings spells out the full Strange chain for every binding. Six models and services use `injectionBinder.Bind<X>().ToSingleton().CrossContext()`. So do fifteen signals. Six scene objects use `injectionBinder.Bind<X>().ToValue(Find<X>()).CrossContext()`. The only thing that changes from line to line is the type argument. The comments say what depends on these bindings being shared. Signals dispatched in any scene have to be the same instances the command binder listens to, and the scene objects have to be the children kept across scene loads. That sharing comes only from the trailing `CrossContext()`, and it is repeated by hand on every line.

The real weakness is that a new entry copied without `CrossContext()` still compiles and still works inside this context. It only fails later, when a gameplay or menu context injects the type and cannot find it, or builds its own copy. The same goes for dropping `ToSingleton()` on a signal. Each context would then get a fresh signal that no command listens to. I want each of these two binding patterns written in exactly one place, so a new entry cannot get them half right.

So I am adding two small private generic helpers next to `Find<T>`, in the same style, with no access modifier. The first one binds a type to itself as a cross-context singleton. The second binds a scene component to whatever `Find<T>()` returns, cross-context. The second needs the same `where T : Component` constraint as `Find<T>`, since it calls it. The first needs no constraint, because `injectionBinder.Bind<T>()` is already unconstrained. The helpers call exactly the methods the lines call now, in the same order, so the bindings they produce are identical.

I am deliberately leaving some lines alone. `IPlayerSave` is bound `To<PlayerSave>()`, and `IAdService` is bound `ToValue(adService)` to an instance built and initialised just before. Neither fits a helper, and pushing them into one would need extra parameters that hide the point. The command bindings and mediation bindings also stay explicit. Each pairs two different types, so a helper would save nothing. The comments in between stay where they are, because they describe why particular types are shared. The note on `SocialService` still holds, since it is still bound as the concrete class with no interface.

Order matters a little here, because postBindings dispatches `InitPlayerSaveSignal` and reads the save and `SoundManager` afterwards. The new calls keep the exact sequence of the old lines within each section. Nothing is bound earlier or later than it is today. The comment on `Find<T>` says the null from `GetComponentInChildren` is what gets bound, and that stays true: the scene-object helper passes that result straight to `ToValue` without checking it. I am not adding a null check, because that would change behaviour, and the comment documents the current contract.

Two examples. Today, the `LoadMenuSignal` line runs `injectionBinder.Bind<LoadMenuSignal>().ToSingleton().CrossContext()`. After the change, the shared-binding helper with `LoadMenuSignal` runs that same chain inside the helper. Later, `commandBinder.Bind<LoadMenuSignal>().To<LoadMenuCommand>()` still maps the one singleton instance. For `MusicManager`, the old line binds the value of `Find<MusicManager>()` cross-context. The new call evaluates the same `Find<MusicManager>()` and binds it the same way, including binding null if no active `MusicManager` sits under the view.

No caller sees a difference. `MainContextView` only names `MainContext` as its context type, and the constructor and overrides keep their signatures. The helpers are private to the class. Other contexts probably inherit their shared bindings through `CrossContext()` as before, and the set of cross-context types stays exactly the same, so no other context needs to change.

A test for this should build the context with a view that holds the expected child components. It should then check that each signal and model resolves to the same instance from a child context, and that each scene-object type resolves to the child component found under the view. It should also pin down that `InitPlayerSaveSignal` still triggers `InitPlayerSaveCommand` before the save is read in postBindings.

@@ -32,16 +32,16 @@
         injectionBinder.Bind<IPlayerSave>().To<PlayerSave>().ToSingleton().CrossContext();
         // Bound as the concrete class with no interface, so CloudButtonMediator injects
         // SocialService itself.
-        injectionBinder.Bind<SocialService>().ToSingleton().CrossContext();
+        BindShared<SocialService>();
         // A single instance of each lives for the whole run, which is how the chosen level and
         // levels-screen state carry over scene loads.
-        injectionBinder.Bind<CurrentGameplayInfo>().ToSingleton().CrossContext();
-        injectionBinder.Bind<CurrentLevelsScreenInfo>().ToSingleton().CrossContext();
+        BindShared<CurrentGameplayInfo>();
+        BindShared<CurrentLevelsScreenInfo>();
         // One shared HintModel, so the solutions LoadGameplayCommand hands it are the ones the
         // Gameplay scene's objects get.
-        injectionBinder.Bind<HintModel>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ProgressionController>().ToSingleton().CrossContext();
-        injectionBinder.Bind<CrossPromoModel>().ToSingleton().CrossContext();
+        BindShared<HintModel>();
+        BindShared<ProgressionController>();
+        BindShared<CrossPromoModel>();
 
         // The service wraps a list of networks, here only a LocalAdNetwork. It is initialised with
         // the Android keys before it is bound, so no mediator can inject it uninitialised.
@@ -52,33 +52,33 @@
         injectionBinder.Bind<IAdService>().ToValue(adService).CrossContext();
 
         // [SCENE OBJECTS] Children of this context's view, kept across scene loads.
-        injectionBinder.Bind<WindowFactory>().ToValue(Find<WindowFactory>()).CrossContext();
-        injectionBinder.Bind<LevelProvider>().ToValue(Find<LevelProvider>()).CrossContext();
-        injectionBinder.Bind<ColorConfigProvider>().ToValue(Find<ColorConfigProvider>()).CrossContext();
-        injectionBinder.Bind<MusicManager>().ToValue(Find<MusicManager>()).CrossContext();
-        injectionBinder.Bind<SoundManager>().ToValue(Find<SoundManager>()).CrossContext();
-        injectionBinder.Bind<MapGeneratorContainer>().ToValue(Find<MapGeneratorContainer>()).CrossContext();
+        BindSceneObject<WindowFactory>();
+        BindSceneObject<LevelProvider>();
+        BindSceneObject<ColorConfigProvider>();
+        BindSceneObject<MusicManager>();
+        BindSceneObject<SoundManager>();
+        BindSceneObject<MapGeneratorContainer>();
 
         // [SIGNALS]
-        injectionBinder.Bind<OnPlayerSaveChangeSignal>().ToSingleton().CrossContext();
+        BindShared<OnPlayerSaveChangeSignal>();
         // As cross-context singletons, a signal dispatched in any scene is the instance the
         // command binder below listens to.
-        injectionBinder.Bind<LevelCompletedSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<LoadGameplaySignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<LoadStoryGameplaySignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<LoadEndlessGameplaySignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<LoadEditorGameplaySignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<LoadMenuSignal>().ToSingleton().CrossContext();
+        BindShared<LevelCompletedSignal>();
+        BindShared<LoadGameplaySignal>();
+        BindShared<LoadStoryGameplaySignal>();
+        BindShared<LoadEndlessGameplaySignal>();
+        BindShared<LoadEditorGameplaySignal>();
+        BindShared<LoadMenuSignal>();
         // Bound here for every context, but its command mapping to PlayerMovementCommand lives in
         // GameplayContext.
-        injectionBinder.Bind<PlayerMovementInputSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<EnableHintModeSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<DisableHintsSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<DisableHintsAnimationSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<TryShowAdSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ScrollRectSnapSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ShowCrossPromoSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<InitPlayerSaveSignal>().ToSingleton().CrossContext();
+        BindShared<PlayerMovementInputSignal>();
+        BindShared<EnableHintModeSignal>();
+        BindShared<DisableHintsSignal>();
+        BindShared<DisableHintsAnimationSignal>();
+        BindShared<TryShowAdSignal>();
+        BindShared<ScrollRectSnapSignal>();
+        BindShared<ShowCrossPromoSignal>();
+        BindShared<InitPlayerSaveSignal>();
 
         // [COMMANDS]
         commandBinder.Bind<InitPlayerSaveSignal>().To<InitPlayerSaveCommand>();
@@ -121,6 +121,18 @@
         SceneController.LoadScene("Menu", LoadSceneMode.Single);
     }
 
+    // Binds T to itself as one instance shared with every context.
+    void BindShared<T>()
+    {
+        injectionBinder.Bind<T>().ToSingleton().CrossContext();
+    }
+
+    // Binds T, for every context, to the component Find returns under this context view.
+    void BindSceneObject<T>() where T : Component
+    {
+        injectionBinder.Bind<T>().ToValue(Find<T>()).CrossContext();
+    }
+
     T Find<T>() where T : Component
     {
         // Searches this context view and its children. GetComponentInChildren skips inactive
